A task record gives its start and end times only as raw strings, so anyone who wants to know how long a task ran has to parse both values and handle markers such as "never" themselves. Add a read-only Duration to the task object. It should give the elapsed time when both times are real, and null when no sensible figure exists. Loading and writing XML must stay as they are.

StartTs is a plain getter over a string field, and the comment above the properties says the public ones are all of that kind: whatever LoadFromXml stored comes back untouched. That is right for a record that mirrors XML, but it leaves the obvious question about a task, how long it took, to each caller. Subtracting two strings means choosing formats, a culture and a rule for values that are not dates at all, and every caller would probably choose a little differently.

I want one derived property, Duration, typed as a nullable TimeSpan and computed from startTs and endTs on each read. Storing it during loading would add a field to keep in step with the two strings for very little gain. Changing StartTs itself to a date type would break callers that read it as a string and would lose markers such as "never". Throwing on an unparsable value is also wrong, because a task that has not finished is an ordinary state, so null is the honest answer there.

For parsing I use DateTimeOffset.TryParseExact with four explicit formats: with or without three-digit milliseconds, and with or without an offset. The invariant culture keeps the result independent of the machine. A timestamp with no offset is taken as UTC. If both lack one, the difference is then a plain subtraction with no daylight-saving jump from the local zone. If only one lacks it, UTC is an assumption, so the comment on the helper states it. TryParseExact returns false for a null string, so an instance that has not been loaded gives null without a separate check.

Take a start of "2015-03-02T10:15:30.250+00:00" and an end of "2015-03-02T10:16:05.750+00:00". Today a caller gets those two strings and nothing more; with the property, Duration is 35.5 seconds. With a start of "2015-03-02T10:15:30+00:00" and an end of "2015-03-02T12:15:40+02:00", the offsets are honoured and the result is 10 seconds, not two hours and ten seconds. If the end is "never", Duration is null. An end earlier than the start also gives null: that probably means the end belongs to a previous run, and a negative length would only mislead. Equal times give zero, which is a genuine answer and has to stay distinct from null.

The comment over the properties has to change too, since Duration is not a getter over a field of its own. I don't add a metadata entry, because this is not an XML attribute and should not look like one. Tests should pin down the millisecond case, the differing offsets, a pair without offsets, "never" on either side, an end before the start, equal times, and a fresh instance returning null. It is also worth checking that StartTs still returns its exact loaded text after Duration has been read.

@@ -131,9 +131,9 @@
 		/// </summary>
 		private string childAction;
 		/// <summary>
-		/// Every public property below is a getter over a private field that only LoadFromXml
-		/// assigns. A new instance therefore reports null strings and zero numbers until XML is
-		/// loaded.
+		/// Every public property below except Duration is a getter over a private field that only
+		/// LoadFromXml assigns. A new instance therefore reports null strings and zero numbers
+		/// until XML is loaded. Duration is derived from StartTs and EndTs.
 		/// </summary>
 		public string Data { get { return data; } }
 		private string data;
@@ -165,6 +165,36 @@
 		private uint runId;
 		public string StartTs { get { return startTs; } }
 		private string startTs;
+		/// <summary>
+		/// Time from StartTs to EndTs. Null when either one is missing or is not a real timestamp,
+		/// for example "never", and when EndTs lies before StartTs.
+		/// </summary>
+		public TimeSpan? Duration {
+			get {
+				DateTimeOffset start, end;
+				if (!TryParseTimestamp(startTs, out start) || !TryParseTimestamp(endTs, out end))
+					return null;
+				if (end < start)
+					return null;
+				return end - start;
+			}
+		}
+		/// <summary>
+		/// Timestamp layouts: milliseconds and offset are each optional.
+		/// </summary>
+		private static readonly string[] timestampFormats = {
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss.fff",
+			"yyyy-MM-dd'T'HH:mm:sszzz",
+			"yyyy-MM-dd'T'HH:mm:ss.fffzzz"
+		};
+		/// <summary>
+		/// Returns false for null and for text in any other layout. A timestamp without an offset
+		/// is taken as UTC.
+		/// </summary>
+		private static bool TryParseTimestamp(string value, out DateTimeOffset result) {
+			return DateTimeOffset.TryParseExact(value, timestampFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out result);
+		}
 		public byte Try { get { return @try; } }
 		private byte @try;
 		public string Ts { get { return ts; } }
